Rebuilding the lookup from unique ids to mesh ids gets disproportionately slow when one unique id is scattered over many separate runs of mesh ids, because each further run costs more to record than the one before. Reading the lookup also grows its result arrays one mesh id at a time, although the number of ids could be known beforehand. I want the cost of recording a run not to depend on how many runs the id already has, and result arrays sized once per query. Every query must return the same ids in the same order as today, and existing callers must need no changes.

The reverse lookup has two parts today. UniqueIdToMeshIdRangeIndex gives, for each unique id, the RangeTable index of its first run of mesh ids, and each MapRange points at the next run through NextMapRange until -1 ends the chain. The head is therefore the only thing known directly about an id. The end of the chain and the number of mesh ids in it can only be found by following the links.

That hurts first in AddRange. When an id already has a run, the method starts at the head and follows NextMapRange until it meets -1, then links the new range there. The kth run of an id reads k-1 ranges just to find the place to attach itself. An id that occupies one or two runs never notices, but an id with many runs makes the total work grow with the square of their number.

Take a forward table of 2000 entries that alternates 5,7,5,7 and so on. Each id has 1000 runs of length one. With the present walk, recording the runs of id 5 reads 0+1+2+...+999 ranges, which is 499,500, and id 7 costs the same, so a single rebuild reads 999,000 ranges to store 2000 of them. If the tail is remembered, each run after the first reads exactly one existing range, which makes 999 reads per id.

The second cost is on the reading side. Both array queries call Add once for every mesh id they expand, so the output array has to grow repeatedly while the chain is walked. Nothing stored says how long the result will be, even though AddRange receives numDuplicates and so knows the length of each run, numDuplicates + 1, at the moment it records it.

Both gaps have the same cause: the per-id entry is too small. I want to replace the single int with a small struct, RangeChain, holding the first range index, the last range index and the total mesh id count. AddRange then links through the last index and adds the run length to the count, and queries read the count before they expand anything. The ranges themselves and their NextMapRange links stay as they are.

The alternative I consider is dropping the links and laying each id's ranges out contiguously, with a counting pass first and a filling pass second. That would make reading slightly simpler, but AddRange is public and accepts one run at a time for any id, so a later run for an early id would have no free slot next to its siblings. Keeping the chain and remembering its tail preserves that method's contract in full. Two extra int tables beside the existing one would also work, but then three tables would have to be reset and resized together; one struct table cannot drift out of step with itself.

The unmapped marker needs care. Today a slot of 0 means that the id has no runs, and this works because RangeTable index 0 is a placeholder. I keep that rule on FirstRange, so a default RangeChain means unmapped with a count of 0. AddRange already depends on newly sized slots reading as zero, and the struct table depends on the same behaviour of the same array type. Since RangeChain is a value type, it has to be changed on a copy and stored back, just as the tail MapRange is handled now.

With the five entries 5,5,5,7,5, the recorded runs are 0 to 2 for id 5, 3 to 3 for id 7 and 4 to 4 for id 5 again. Today id 5 has only the head index 1, and the second run of id 5 finds its place by reading range 1 and seeing -1. With the new entry id 5 ends up with first range 1, last range 3 and a count of 4, while id 7 has first and last range 2 and a count of 1. Asking for ids 5 and 7 gives 0,1,2,4,3 under both schemes; the difference is that today it takes five Add calls, whereas the new query adds 4 and 1, sizes the output to 5 and writes straight into it.

The query over a list of ids needs two passes over its input: one to add up the counts, one to copy. An id below 1 or beyond the table contributes nothing today, and a small lookup helper that returns a default chain for such ids keeps that true in both passes. A repeated input id is counted twice and copied twice, so its mesh ids still repeat in the result. The set query uses the same helper but keeps adding one id at a time, because a set merges repeats and its final size cannot be read from the sums.

The query that appends to an array supplied by the caller is deliberately a little different. It checks only the upper bound, and its summary says the id has to be valid, so I keep its own check there instead of routing it through the more forgiving helper; otherwise a negative id would silently start to behave differently. It must also keep what the array already holds. I take the current Size as the write offset, extend the array by the chain's count, and fetch the data array only after resizing, since growing may replace the storage behind it.

One thing still has to be checked in that append case. If SetSize allocates exactly what it is asked for, a caller that accumulates results over very many ids pays for one copy per id, where Add probably has some slack. Within a single call it replaces growth during the expansion with one resize. The results are the same either way, so this is a question of cost only, and if it matters that overload alone can go back to Add.

The price of the richer entry is memory: three ints per slot instead of one, for every slot up to the highest unique id in use. With very sparse ids that is noticeable, but it stays proportional to a table that already exists, and I think it is a fair exchange for removing the quadratic rebuild.

The other places that touch the old table have to follow. The constructor creates the new one, Clear and CompleteMapping reset it, and GetAllUniqueIds tests FirstRange where it tested the int, so it still reports ids in ascending order. TriangleMeshMapper derives from this class and overrides both the list query and the append query, so their signatures and virtual markers stay, and the set query must not call the virtual list query, or a derived mapper would suddenly get different sets. The table is private, which lets me rename it to say what it holds.

Existing tests already expect mesh id 3 for unique id 7, the unique ids 5 and 7, and no repeats when a later mapping forces a rebuild. On top of those I would pin an id with at least three separate runs, so that the tail is advanced more than once, and check the order of its mesh ids. I would also pin an append into an array that already has content, a list with unknown, zero and repeated ids, and a query after Clear followed by new mappings, which would expose a count or tail left over from before.

@@ -1,7 +1,7 @@
 /*
  * Maps mesh ids, which are positions in a table, to unique ids and back, with 0 meaning "no unique
  * id". Writes go only into MeshIdToUniqueId and mark the reverse lookup stale. Queries by unique
- * id call CompleteMapping first, which rebuilds UniqueIdToMeshIdRangeIndex and RangeTable as
+ * id call CompleteMapping first, which rebuilds UniqueIdToRangeChain and RangeTable as
  * chains of runs of consecutive mesh ids. Queries by mesh id read the forward table directly and
  * need no rebuild.
  */
@@ -32,6 +32,18 @@
 		};
 
 		/// <summary>
+		/// All runs of one unique id: the RangeTable indices of its first and last run, and the
+		/// number of mesh ids in all of them. The default value, with FirstRange 0, means
+		/// unmapped, which is why RangeTable slot 0 holds a placeholder instead of real data.
+		/// </summary>
+		private struct RangeChain
+		{
+			internal int FirstRange;
+			internal int LastRange;
+			internal int MeshCount;
+		}
+
+		/// <summary>
 		/// False after any mapping change; queries by unique id rebuild before reading while it is
 		/// false.
 		/// </summary>
@@ -45,16 +57,16 @@
 		public IwTArray<int> MeshIdToUniqueId { get; set; }
 
 		/// <summary>
-		/// Indexed by unique id and holding the RangeTable index of its first run; 0 means
-		/// unmapped, which is why RangeTable slot 0 holds a placeholder instead of real data.
-		/// </summary>
-		private IwTArray<int> UniqueIdToMeshIdRangeIndex { get; set; }
+		/// Indexed by unique id. Knowing the last run lets AddRange append without walking the
+		/// chain, and knowing the count lets queries size their output before filling it.
+		/// </summary>
+		private IwTArray<RangeChain> UniqueIdToRangeChain { get; set; }
 		private IwTArray<MapRange> RangeTable { get; set; }
 
 		public MeshMapper()
 		{
 			MeshIdToUniqueId = new IwTArray<int>();
-			UniqueIdToMeshIdRangeIndex = new IwTArray<int>();
+			UniqueIdToRangeChain = new IwTArray<RangeChain>();
 
 			RangeTable = new IwTArray<MapRange>();
 			// Placeholder at index 0, so every real range index is at least 1.
@@ -66,7 +78,7 @@
 		{
 			MeshIdToUniqueId.ReSet();
 
-			UniqueIdToMeshIdRangeIndex.ReSet();
+			UniqueIdToRangeChain.ReSet();
 
 			//
 			//they'll get these back...
@@ -88,9 +100,9 @@
 
 			var vArray = new IwTArray<int>();
 
-			for (int i = 0; i < UniqueIdToMeshIdRangeIndex.Size; ++i)
-			{
-				if (UniqueIdToMeshIdRangeIndex[i] != 0)
+			for (int i = 0; i < UniqueIdToRangeChain.Size; ++i)
+			{
+				if (UniqueIdToRangeChain[i].FirstRange != 0)
 				{
 					vArray.Add(i);
 				}
@@ -181,7 +193,7 @@
 		{
 			int size = MeshIdToUniqueId.Size;
 
-			UniqueIdToMeshIdRangeIndex.ReSet();
+			UniqueIdToRangeChain.ReSet();
 			RangeTable.ReSet();
 			RangeTable.Add(new MapRange(-1, -1, -1));
 
@@ -215,37 +227,72 @@
 
 		public void AddRange(int uniqueId, int startIndex, int numDuplicates)
 		{
-			if (uniqueId >= UniqueIdToMeshIdRangeIndex.Size)
-			{
-				UniqueIdToMeshIdRangeIndex.SetSize(uniqueId + 1);
-			}
-
-			if (UniqueIdToMeshIdRangeIndex[uniqueId] == 0)
-			{
-				// First run for this id: it will sit at the current table size, which is at least
-				// 1 because of the placeholder.
-				UniqueIdToMeshIdRangeIndex[uniqueId] = RangeTable.Size;
-				RangeTable.Add(new MapRange(startIndex, startIndex + numDuplicates, -1));
-				return; 
-			}
-
-			// Later runs are appended by walking to the tail of the chain and linking it to the
-			// new range, so runs from CompleteMapping stay in ascending mesh-id order.
-			int currentIndex = UniqueIdToMeshIdRangeIndex[uniqueId];
-
-			int next = RangeTable[currentIndex].NextMapRange;
-			while (next != -1)
-			{
-				currentIndex = next;
-				next = RangeTable[currentIndex].NextMapRange;
-			}
-
-			// MapRange is a struct, so the tail is changed on a copy and then written back.
-			MapRange range = RangeTable[currentIndex];
-			range.NextMapRange = RangeTable.Size;
-			RangeTable[currentIndex] = range;
-
-			RangeTable.Add(new MapRange(startIndex, (startIndex + numDuplicates), -1));
+			if (uniqueId >= UniqueIdToRangeChain.Size)
+			{
+				UniqueIdToRangeChain.SetSize(uniqueId + 1);
+			}
+
+			// The new run will sit at the current table size, which is at least 1 because of the
+			// placeholder.
+			int newIndex = RangeTable.Size;
+
+			// RangeChain and MapRange are structs, so both are changed on a copy and then written
+			// back.
+			RangeChain chain = UniqueIdToRangeChain[uniqueId];
+			if (chain.FirstRange == 0)
+			{
+				chain.FirstRange = newIndex;
+			}
+			else
+			{
+				// Later runs are linked behind the last one, so runs from CompleteMapping stay in
+				// ascending mesh-id order.
+				MapRange tail = RangeTable[chain.LastRange];
+				tail.NextMapRange = newIndex;
+				RangeTable[chain.LastRange] = tail;
+			}
+
+			RangeTable.Add(new MapRange(startIndex, startIndex + numDuplicates, -1));
+
+			chain.LastRange = newIndex;
+			chain.MeshCount += numDuplicates + 1;
+			UniqueIdToRangeChain[uniqueId] = chain;
+		}
+
+		/// <summary>
+		/// Returns the chain of a unique id, or an empty one if the id is below 1 or past the
+		/// table end. The lookup has to be valid.
+		/// </summary>
+		private RangeChain FindChain(int uniqueId)
+		{
+			if (uniqueId < 1 || uniqueId >= UniqueIdToRangeChain.Size)
+			{
+				return default(RangeChain);
+			}
+
+			return UniqueIdToRangeChain[uniqueId];
+		}
+
+		/// <summary>
+		/// Writes the mesh ids of all runs in the chain to target, starting at offset, and returns
+		/// the offset after the last one. Target needs room for chain.MeshCount entries.
+		/// </summary>
+		private int CopyMeshIds(RangeChain chain, int[] target, int offset)
+		{
+			// An empty chain starts at 0 and a real one ends at -1, so both stop the loop.
+			int currentIndex = chain.FirstRange;
+			while (currentIndex >= 1)
+			{
+				MapRange range = RangeTable[currentIndex];
+				for (int jj = range.StartMeshId; jj <= range.EndMeshId; ++jj)
+				{
+					target[offset++] = jj;
+				}
+
+				currentIndex = range.NextMapRange;
+			}
+
+			return offset;
 		}
 
 		public MeshMapper Copy(IEnumerable<int> meshIds)
@@ -274,31 +321,22 @@
 			int uniqueIDsSize = uniqueIds.Size;
 			int[] uniqueIDsArray = uniqueIds.GetDataArray();
 
-			int uniqueIdToMeshIDRangeIndexSizeMinusOne = UniqueIdToMeshIdRangeIndex.Size - 1;
-
+			// Total the counts first, so the output is sized once. Ids below 1, past the table end
+			// or without runs count 0. For [5,5,5,7,5] id 5 counts 4 and gives 0,1,2,4; a repeated
+			// input id repeats its mesh ids.
+			int numMeshIds = 0;
 			for (int i = 0; i < uniqueIDsSize; ++i)
 			{
-				int entityUniqueID = uniqueIDsArray[i];
-
-				// Ids below 1 or past the table end are skipped, and a slot below 1 means the id
-				// has no runs. Each run expands inclusively, so for [5,5,5,7,5] id 5 gives
-				// 0,1,2,4; a repeated input id repeats its mesh ids.
-				if (entityUniqueID >= 1 && entityUniqueID <= uniqueIdToMeshIDRangeIndexSizeMinusOne)
-				{
-					int currentIndex = UniqueIdToMeshIdRangeIndex[entityUniqueID];
-					if (currentIndex >= 1)
-					{
-						do
-						{
-							for (int jj = RangeTable[currentIndex].StartMeshId; jj <= RangeTable[currentIndex].EndMeshId; ++jj)
-							{
-								drawIDs.Add(jj);
-							}
-
-							currentIndex = RangeTable[currentIndex].NextMapRange;
-						} while (currentIndex != -1);
-					}
-				}
+				numMeshIds += FindChain(uniqueIDsArray[i]).MeshCount;
+			}
+
+			drawIDs.SetSize(numMeshIds);
+			int[] outArray = drawIDs.GetDataArray();
+
+			int numWritten = 0;
+			for (int i = 0; i < uniqueIDsSize; ++i)
+			{
+				numWritten = CopyMeshIds(FindChain(uniqueIDsArray[i]), outArray, numWritten);
 			}
 
 			return drawIDs;
@@ -318,27 +356,18 @@
 			int uniqueIDsSize = uniqueIds.Size;
 			int[] uniqueIDsArray = uniqueIds.GetDataArray();
 
-			int uniqueIdToMeshIDRangeIndexSizeMinusOne = UniqueIdToMeshIdRangeIndex.Size - 1;
-
 			for (int i = 0; i < uniqueIDsSize; ++i)
 			{
-				int entityUniqueID = uniqueIDsArray[i];
-
-				if (entityUniqueID >= 1 && entityUniqueID <= uniqueIdToMeshIDRangeIndexSizeMinusOne)
-				{
-					int currentIndex = UniqueIdToMeshIdRangeIndex[entityUniqueID];
-					if (currentIndex >= 1)
+				int currentIndex = FindChain(uniqueIDsArray[i]).FirstRange;
+				while (currentIndex >= 1)
+				{
+					MapRange range = RangeTable[currentIndex];
+					for (int jj = range.StartMeshId; jj <= range.EndMeshId; ++jj)
 					{
-						do
-						{
-							for (int jj = RangeTable[currentIndex].StartMeshId; jj <= RangeTable[currentIndex].EndMeshId; ++jj)
-							{
-								drawIDs.Add(jj);
-							}
-
-							currentIndex = RangeTable[currentIndex].NextMapRange;
-						} while (currentIndex != -1);
+						drawIDs.Add(jj);
 					}
+
+					currentIndex = range.NextMapRange;
 				}
 			}
 
@@ -364,28 +393,23 @@
 				CompleteMapping();
 			}
 
-			// Only the upper bound is checked; past it, or when the slot is 0, result is left
+			// Only the upper bound is checked; past it, or when the id has no runs, result is left
 			// unchanged.
-			if (uniqueID >= UniqueIdToMeshIdRangeIndex.Size)
+			if (uniqueID >= UniqueIdToRangeChain.Size)
 			{
 				return;
 			}
 
-			int currentIndex = UniqueIdToMeshIdRangeIndex[uniqueID];
-			if (currentIndex < 1)
+			RangeChain chain = UniqueIdToRangeChain[uniqueID];
+			if (chain.FirstRange < 1)
 			{
 				return;
 			}
 
-			do
-			{
-				for (int jj = RangeTable[currentIndex].StartMeshId; jj <= RangeTable[currentIndex].EndMeshId; ++jj)
-				{
-					result.Add(jj);
-				}
-
-				currentIndex = RangeTable[currentIndex].NextMapRange;
-			} while (currentIndex != -1);
+			// Fetch the data array only after resizing, since growing may replace it.
+			int oldSize = result.Size;
+			result.SetSize(oldSize + chain.MeshCount);
+			CopyMeshIds(chain, result.GetDataArray(), oldSize);
 
 			return;
 		}
